Converting between document positions and text control positions repeats itself. The rule that virtual spaces survive only at the end of a line is written out twice, once per mapping direction, and explained in only one of them. Each conversion also spells out the same intermediate steps, with locals called `vptdoc` or `vptcaretdoc` holding points that are no longer document points. Please state the rule once and let each conversion say only what is particular to it. This is a cleanup: every conversion must return the same positions and fail in the same cases as today.

The mapping between the two position spaces lives in two private methods, `MapVsVirtualPoint_DocToTextControl` and `MapVsVirtualPoint_TextControlToDoc`. Both finish identically: they compute `isEOL` by comparing the mapped position with the end of its containing line, then build a `VirtualSnapshotPoint` that carries the virtual spaces if the flag is true and zero if it is not. Only the source of the virtual space count differs, `vptDoc` in one and `vptText` in the other. The reason for the rule is commented in the upward method only.

That matters because the rule has to agree in both directions. If somebody adjusts the end-of-line test in one method and misses the other, a caret sitting past a line's end could keep its virtual spaces going one way and lose them coming back. Nothing in the present shape ties the two copies together, so I want one helper that owns both the comparison and the explanation.

The second repetition sits in the callers. Converting a document coordinate, a document offset or a view-line position to a text control position always means mapping up and then immediately calling `AsTextControlLineColumn` on the result. None of these three places uses the intermediate point for anything else. The naming makes it worse: `vptdoc` and `vptcaretdoc` hold the result of mapping up, which belongs to the visual snapshot, so the name says the opposite of what the value is.

Since that intermediate point is never needed, I let the upward method return the `TextControlLineColumn` itself and rename it `VsDocPoint_To_TextControlLineColumn`. Keeping the old name with a different return type would mislead, and the method is private, so the rename stays inside this class. Its summary has to mention the final reading step as well, because it currently describes only the mapping.

The downward direction cannot fold in quite the same way. Its two document overrides end differently, one in `AsDocLineColumn` and the other in `AsDocOffsetAndVirtual`, so the shared part stops at the document point. I give that part its own small method, `TextControlLineColumn_To_VsDocPoint`, which builds the visual point from the line and column and maps it down. `MapVsVirtualPoint_TextControlToDoc` stays as it is apart from its ending, since a caller that already holds a visual point can still use it directly.

I considered merging both mapping methods into one with a direction flag. That would be a poor trade, because their first halves really differ. Going up uses `MapUpToTop2` and falls back to the nearest point in the visual buffer, while going down uses `MapDownToSnapshot` and falls back to offset 0 of the text snapshot. A flag would hide those differences behind branches. Sharing only the ending keeps each fallback readable where it belongs.

The details of the ending need care. The present code evaluates the end-of-line comparison first, then calls `AssertValid` on the mapped point, and then calls it again on the finished virtual point. The helper, `WithVirtualSpacesAtLineEnd`, keeps those calls in the same order, so an invalid point is rejected at the same step. In the upward method the translation to the current visual snapshot still happens before the helper runs, so the comparison is made against the same line as before. The helper needs no view state, which lets it be static.

Take a document point with 4 virtual spaces whose mapped position is 30, on a visual line that ends at 30. Today `isEOL` is true and the result carries 4 virtual spaces; through the helper the comparison is again 30 against 30 and the 4 survive. If the same point instead maps to 12 on that line, as could happen when text is collapsed, `isEOL` is false and the count becomes 0 both before and after. A downward mapping that finds no target lands on offset 0, and it keeps its spaces only if the first line is empty, which also stays true.

For callers there should be nothing to notice. The public overrides keep their signatures, and the text control still builds its coordinates by passing itself to this class's constructor. The scrolling code takes its viewport rectangle from `GetViewportRectFromTextView`, which this work does not touch.

A test worth having would pin the rule in both directions: a position at a line end with several virtual spaces keeps them when converted to a document offset and back, and a position that maps into the middle of a line comes out with none. It should also compare `DocLineColumn_To_TextControlLineColumn` with `DocOffset_To_TextControlLineColumn` for the same place, since both now rest on one method. That probably needs a live WPF text view with a collapsed region, so it still has to be checked whether the existing test setup can provide one.

@@ -192,8 +192,7 @@
 
         // View-line positions are mapped up to the visual snapshot before being read as a text
         // control line/column.
-        var vptcaretdoc = MapVsVirtualPoint_DocToTextControl(vptcarettext);
-        tc = vptcaretdoc.AsTextControlLineColumn();
+        tc = VsDocPoint_To_TextControlLineColumn(vptcarettext);
       }
       else
       {
@@ -296,10 +295,11 @@
     }
 
     /// <summary>
-    /// Maps a text-snapshot point up to the current visual snapshot. When the upward mapping fails,
-    /// it uses the nearest visual-buffer point instead. Throws if the result is in another buffer.
-    /// </summary>
-    private VirtualSnapshotPoint MapVsVirtualPoint_DocToTextControl(VirtualSnapshotPoint vptDoc)
+    /// Maps a text-snapshot point up to the current visual snapshot and reads it there as a text
+    /// control line/column. When the upward mapping fails, it uses the nearest visual-buffer point
+    /// instead. Throws if the result is in another buffer.
+    /// </summary>
+    private TextControlLineColumn VsDocPoint_To_TextControlLineColumn(VirtualSnapshotPoint vptDoc)
     {
       SnapshotPoint? point0 = VsView.BufferGraph.MapUpToTop2(vptDoc.Position, PointTrackingMode.Negative, PositionAffinity.Predecessor);
       SnapshotPoint point = point0 ?? VsView.TextViewModel.GetNearestPointInVisualBuffer(vptDoc.Position);
@@ -310,10 +310,7 @@
       if (point.Snapshot != VsView.VisualSnapshot)
         point = point.TranslateTo(VsView.VisualSnapshot, PointTrackingMode.Negative);
 
-      // Virtual spaces only exist past a line's end, so they are kept only when the mapped point
-      // lands on that end and dropped otherwise.
-      bool isEOL = point.Position == point.GetContainingLine().End;
-      return new VirtualSnapshotPoint(point.AssertValid(), isEOL ? vptDoc.VirtualSpaces : 0).AssertValid();
+      return WithVirtualSpacesAtLineEnd(point, vptDoc.VirtualSpaces).AsTextControlLineColumn();
     }
 
     /// <summary>
@@ -325,8 +322,25 @@
       SnapshotPoint? pointToText = VsView.BufferGraph.MapDownToSnapshot(vptText.Position, PointTrackingMode.Negative, VsView.TextSnapshot, PositionAffinity.Predecessor);
       SnapshotPoint point = pointToText ?? new SnapshotPoint(VsView.TextSnapshot, 0);
 
+      return WithVirtualSpacesAtLineEnd(point, vptText.VirtualSpaces);
+    }
+
+    /// <summary>
+    /// Builds the position in the visual snapshot and maps it down to the text snapshot.
+    /// </summary>
+    private VirtualSnapshotPoint TextControlLineColumn_To_VsDocPoint(TextControlLineColumn posText)
+    {
+      return MapVsVirtualPoint_TextControlToDoc(posText.ToVsVirtualSnapshotPoint(VsView));
+    }
+
+    /// <summary>
+    /// Virtual spaces only exist past a line's end, so they are kept only when the mapped point
+    /// lands on that end and dropped otherwise.
+    /// </summary>
+    private static VirtualSnapshotPoint WithVirtualSpacesAtLineEnd(SnapshotPoint point, int virtualSpaces)
+    {
       bool isEOL = point.Position == point.GetContainingLine().End;
-      return new VirtualSnapshotPoint(point.AssertValid(), isEOL ? vptText.VirtualSpaces : 0).AssertValid();
+      return new VirtualSnapshotPoint(point.AssertValid(), isEOL ? virtualSpaces : 0).AssertValid();
     }
 
     /// <summary>
@@ -383,16 +397,12 @@
     /// </summary>
     public override TextControlLineColumn DocLineColumn_To_TextControlLineColumn(DocumentCoords doccoords)
     {
-      var vptcaret = doccoords.ToVsVirtualSnapshotPoint(VsView);
-      var vptdoc = MapVsVirtualPoint_DocToTextControl(vptcaret);
-      return vptdoc.AsTextControlLineColumn();
+      return VsDocPoint_To_TextControlLineColumn(doccoords.ToVsVirtualSnapshotPoint(VsView));
     }
 
     public override TextControlLineColumn DocOffset_To_TextControlLineColumn(DocOffsetAndVirtual docoffset)
     {
-      var vptcaret = docoffset.ToVsVirtualSnapshotPoint(VsView);
-      var vptdoc = MapVsVirtualPoint_DocToTextControl(vptcaret);
-      return vptdoc.AsTextControlLineColumn();
+      return VsDocPoint_To_TextControlLineColumn(docoffset.ToVsVirtualSnapshotPoint(VsView));
     }
 
     public override TextControlLineColumn Screen_To_TextControlLineColumn(System.Drawing.Point ptScreen)
@@ -414,16 +424,12 @@
 
     public override DocumentCoords TextControlLineColumn_To_DocLineColumn(TextControlLineColumn posText)
     {
-      var vptcaret = posText.ToVsVirtualSnapshotPoint(VsView);
-      var vptdoc = MapVsVirtualPoint_TextControlToDoc(vptcaret);
-      return vptdoc.AsDocLineColumn();
+      return TextControlLineColumn_To_VsDocPoint(posText).AsDocLineColumn();
     }
 
     public override DocOffsetAndVirtual TextControlLineColumn_To_DocOffset(TextControlLineColumn posText)
     {
-      var vptcaret = posText.ToVsVirtualSnapshotPoint(VsView);
-      var vptdoc = MapVsVirtualPoint_TextControlToDoc(vptcaret);
-      return vptdoc.AsDocOffsetAndVirtual();
+      return TextControlLineColumn_To_VsDocPoint(posText).AsDocOffsetAndVirtual();
     }
 
     /// <summary>
